When the database connection cannot be opened (a server that does not answer, a wrong password), the constructor throws. The provider connection it has already created is left behind undisposed. No caller can reach it, because the object never finishes construction and its Dispose never runs. The same happens when the provider rejects the configured connection string. Dispose also skips disposing the connection if closing it throws. Each failure path should release the provider connection and still surface the original exception unchanged, so repeated failures do not pile up unreleased connection objects.

The constructor does two things in a row. It builds the configuration wrapper, then calls OpenUnderlyingConnection. That method asks ConnectionInformation for a new provider connection, stores it in underlyingConnection and calls Open on it. Everything the class promises about cleanup sits in Dispose. Callers are expected to wrap instances in a using block, and the gateway and the helper test both do this.

The weakness is the order of construction and cleanup. A using block only calls Dispose on an object that was actually constructed. If Open throws, the constructor throws, the using variable is never assigned, and Dispose is never reached. The provider connection created a line earlier is still referenced by the half-built instance, but nothing can get at it. It is simply dropped without Dispose. For pooled providers that is probably a finalizable component holding internal state until the garbage collector gets around to it. A service that keeps retrying against an unreachable server piles these up.

The same gap exists one level lower, in ConnectionInformation.CreateConnection. The factory hands back a fresh connection, and then the configured string is assigned to ConnectionString. Providers typically validate the string on assignment and throw an ArgumentException for a malformed one. When that happens the new connection is again dropped, and CreateConnection never returns it.

Dispose has a smaller version of the problem. It calls Close, then underlyingConnection.Dispose, then clears the field. If Close throws, the other two steps are skipped, so the connection is neither disposed nor cleared.

I want each step that creates a connection to own it until it can hand it over safely. In OpenUnderlyingConnection I keep the new connection in a local, open it inside a try, and dispose it and rethrow with a bare throw if Open fails. The field is assigned only after a successful Open. CreateConnection gets the same try/catch around the ConnectionString assignment. Dispose puts Close in a try and the dispose-and-clear in a finally. I considered a single try/catch in the constructor that calls Dispose on failure, since Dispose already exists. That does not fit well. Dispose calls Close on a connection that never opened, and if the failure happened inside CreateConnection there is no field to clean up at all. Handling the failure where the object is created covers both cases and needs no checks on the field's state.

The rethrow matters for behaviour. Using a bare throw keeps the provider's exception type, message and stack trace exactly as today. Callers that catch a provider exception, or a test that expects one, see no difference. The only caller-visible change is in Dispose. When Close throws, the exception still propagates, but the connection is now disposed and UnderlyingConnection afterwards returns null, as the doc comment on that property already says it does after Dispose. Successful paths are unchanged. The helper test that checks the state is Open after construction still gets Open, because the field is assigned only after Open returns. The header comment states what Dispose does, and I extend it to say that a failed open releases the connection before the exception escapes.

Two examples. With a connection string pointing at a host that refuses connections, Open throws a provider exception. Today that exception reaches the caller and the created connection is abandoned undisposed. Afterwards the same exception reaches the caller, but the connection has already been disposed. With a configured string that the provider rejects on assignment, say one with an unknown keyword, today an ArgumentException escapes from CreateConnection and the connection is lost. Afterwards the same ArgumentException escapes and the connection has been disposed first.

A test that shows the disposal directly probably needs a fake provider factory registered under a test provider name, whose connection counts Dispose calls and throws from Open. It would check that constructing DatabaseConnection throws the fake's exception and that the fake connection was disposed exactly once. A second case would make Close throw and check that Dispose still disposes the connection and leaves UnderlyingConnection null. The existing open-state assertion stays as it is.

@@ -4,6 +4,8 @@
  * that name. It then gets the provider factory from that entry's ProviderName and opens the
  * connection at once, so a missing setting or an unreachable server fails during construction.
  * Dispose closes, disposes and clears the connection, so create instances inside a using block.
+ * If the connection cannot be configured or opened during construction, it is disposed before the
+ * original exception propagates, since no Dispose call can reach it once construction fails.
  */
 using System.Configuration;
 using System.Data;
@@ -25,8 +27,18 @@
 
         private void OpenUnderlyingConnection()
         {
-            underlyingConnection = connectionInformation.CreateConnection();
-            underlyingConnection.Open();
+            var connection = connectionInformation.CreateConnection();
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+
+            underlyingConnection = connection;
             
         }
 
@@ -44,9 +56,15 @@
 
         public void Dispose()
         {
-            Close();
-            underlyingConnection.Dispose();
-            underlyingConnection = null;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                underlyingConnection.Dispose();
+                underlyingConnection = null;
+            }
         }
 
         #region IDatabaseConnection Implementation
@@ -92,7 +110,15 @@
             public IDbConnection CreateConnection()
             {
                 var connection = providerFactory.CreateConnection();
-                connection.ConnectionString = settings.ConnectionString;
+                try
+                {
+                    connection.ConnectionString = settings.ConnectionString;
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
+                }
 
                 return connection;
             }
